GRAPanel can only be outlined with a one-pixel line around all four sides. A header strip that needs just a line along its bottom edge, or a panel that needs a heavier frame, has to fake it with extra controls.

Let callers set the thickness through BorderWidth and choose the sides through BorderSides, with Border still the on/off switch. A thick line must stay inside the control, follow rounded corners and push the image area inwards rather than cover it. Panels that set neither property must look as they do today.

The outline today is a single switch and a color. When Border is on, OnPaint creates a Pen from BorderColor alone, which makes it one unit wide, and strokes the same path that has just been filled. That path comes from Shape, which always visits all four corners and closes the figure. So neither the thickness nor the choice of sides can be expressed, and a page that wants a single rule under a header has nothing to set.

Simply passing a larger width to the pen would be wrong. GDI+ centers a stroke on its path, and the path runs along the outermost pixels, from 0 to Width - 1 and 0 to Height - 1. With a width of 4 about half of the line would fall outside the control and be lost, leaving a frame of roughly two pixels. The path has to move inwards as the line grows.

The distance follows from where a one-pixel line sits. It is centered on the outermost pixel, so a line of n pixels needs its center moved in by (n - 1) / 2 for its outer edge to stay put. For a width of 1 that is zero, so the default leaves the geometry where it is. For even widths it is a fraction, which is why Shape has to take a RectangleF instead of a Rectangle.

I consider PenAlignment.Inset and reject it. It would keep the line inside a closed figure, but an outline on two or three sides is an open figure and has no inside for the pen to align to. I would then need a second way of placing the line for partial outlines. Moving the rectangle works for both cases with one rule.

The fill should use the same moved rectangle as the line. If the fill kept the outer rectangle with the same CornerRadius, it would show beyond a thick line at rounded corners, because the outer edge of the line has a larger radius than the path it is centered on. Filling and stroking the same bounds, as happens now, avoids that. The consequence is that a translucent thick BorderColor has the fill under its inner half only, which I accept.

Only sides that carry a line should move. If only the bottom is drawn, the fill still has to reach the left, top and right edges. I therefore compute the inset per side as a Padding holding the thickness beyond the first pixel, and zero where there is no line. Half of it places the path, and all of it gives the inner edge of the line, which is what the image needs.

For the sides I want a small flags enum. Corners cannot describe them, since a side lies between two corners and a lone bottom line would be ambiguous with two rounded corners. I nest the enum in the panel as Sides so that it cannot collide with another type in the namespace. BorderSides defaults to all four, and BorderWidth defaults to 1.

A partial outline raises the question of what happens at a rounded corner where only one of the two sides is drawn. I give each side the nearer half of the arc at both of its ends, 45 degrees each. Two neighboring sides then meet in the middle of the arc and make the full quarter, while a lone side curves halfway and stops. Giving the whole arc to one side would make the result depend on which side happens to come first.

Neighboring sides also need to belong to one figure, otherwise a thick square corner shows a notch instead of a mitered join. A walk that always begins at the top would split left and top whenever both are drawn and another side is missing. Starting just after a missing side solves it, because every run of adjoining sides is then walked without a break. When nothing is missing, the closed path from Shape serves as it is.

Both walks need the same corner logic, so the arc-or-point decision moves out of Shape into one helper that takes the starting offset and the sweep. The conditions stay: Rounded on, a positive CornerRadius and all bits of that corner set. The diameter keeps its limits too, twice the radius, at most the shorter side, at least 1. Shape asks for offset 0 and sweep 90 and so builds the arcs it builds now.

Take a panel of 100 by 40 with Border on. Under the present lines the rectangle is 0, 0, 99, 39 and the line runs one pixel wide around all of it. With BorderWidth 4 and only the bottom side chosen, the bottom inset is 3, so the bounds become 0, 0, 99, 37.5. The line is centered on 37.5 and spans 35.5 to 39.5, which is exactly the pixel rows 36 to 39. With neither property set, every inset is zero and the bounds are again 0, 0, 99, 39.

The image is drawn before the outline, so a thick line would hide the edge of an image placed close to it. I pass DrawImage the rectangle reduced by the full inset. With a width of 4 on all sides of that same panel it gets 3, 3, 93, 33, and ImagePadding then applies inside that. At width 1 it receives the same rectangle as now. Docked children are another matter: ContentPadding is simply Padding, and widening it silently would move existing layouts, so I say in the property's summary that it has to leave the room.

Extreme values need an answer as well. I cap the line at half the shorter side, so opposite lines can meet but not cross and the bounds never collapse. A panel that gets past the size check is at least 2 pixels each way, so the cap never takes away a one-pixel line. A zero or negative BorderWidth, or no sides at all, draws no outline. An open end at a square corner would stop at the center of the last pixel, so I use square caps to carry it to the edge; a closed figure has no ends and is not affected.

Existing callers set things like Border to false or BorderColor to Color.Transparent, and all of that still compiles and means the same. A test can render the panel to a bitmap: the default outline should match today's pixels, a bottom line of 4 should color rows 36 to 39 of the 40 and leave row 35 to the fill, and left plus top should share a solid corner. One case with a BorderWidth far larger than the panel should confirm that painting does not throw.

@@ -2,8 +2,9 @@
  * Paints its own background as a path, either a plain rectangle or one with chosen corners
  * rounded. The path is filled with a solid color or a multi-stop linear gradient. An optional
  * faded or grayscale image and an optional outline are drawn on top, before the base painting.
- * Shape builds the path from the client size, OnPaint fills and strokes it, and DrawImage places
- * the image inside ImagePadding. Setting a property here does not repaint by itself.
+ * The outline has a thickness and can be limited to some of the sides. Shape builds the closed
+ * path to fill, Outline the path to stroke, OnPaint paints both, and DrawImage places the image
+ * inside ImagePadding. Setting a property here does not repaint by itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,12 @@
     /// </summary>
     public class GRAPanel : Panel
     {
+        /// <summary>
+        /// The sides of the panel that can carry the outline.
+        /// </summary>
+        [System.Flags]
+        public enum Sides { None = 0, Top = 1, Right = 2, Bottom = 4, Left = 8, All = 15 }
+
         public GRAPanel()
         {
             // SupportsTransparentBackColor allows a transparent BackColor, and ResizeRedraw
@@ -33,6 +40,15 @@
         public List<ColorWithAlpha> Colors { get; } = new List<ColorWithAlpha>();
         public bool Border { get; set; }
         public Color BorderColor { get; set; } = Color.Gray;
+        /// <summary>
+        /// The sides that are outlined while Border is on.
+        /// </summary>
+        public Sides BorderSides { get; set; } = Sides.All;
+        /// <summary>
+        /// Thickness of the outline in pixels, growing inwards from the edge of the panel. Only
+        /// ContentPadding keeps docked children off it.
+        /// </summary>
+        public int BorderWidth { get; set; } = 1;
         public Padding ContentPadding { get => Padding; set => Padding = value; }
         public int CornerRadius { get; set; } = 6;
         public Corners Corners { get; set; } = Corners.All;
@@ -49,23 +65,52 @@
         public ImagePositions ImagePosition { get; set; } = ImagePositions.Center;
         public Size ImageSize { get; set; } = new Size(48, 48);
 
-        private GraphicsPath Shape(Rectangle r)
+        private GraphicsPath Shape(RectangleF r)
         {
             var path = new GraphicsPath();
-            // d is the diameter of each corner arc: twice the radius, capped by the shorter side
-            // and at least 1; radius 6 on a 100 by 8 rectangle gives d 8.
-            int d = System.Math.Max(1, System.Math.Min(CornerRadius * 2, System.Math.Min(r.Width, r.Height)));
-            // A corner is rounded only when Rounded is on, the radius is positive and all of that
-            // corner's bits are set in Corners.
-            bool round(Corners c) => Rounded && CornerRadius > 0 && (Corners & c) == c;
-            // A square corner is a zero-length line at the corner point; the path joins its
-            // figures in order and CloseFigure closes the last edge back to the top left.
-            if (round(Corners.TopLeft)) path.AddArc(r.X, r.Y, d, d, 180, 90); else path.AddLine(r.X, r.Y, r.X, r.Y);
-            if (round(Corners.TopRight)) path.AddArc(r.Right - d, r.Y, d, d, 270, 90); else path.AddLine(r.Right, r.Y, r.Right, r.Y);
-            if (round(Corners.BottomRight)) path.AddArc(r.Right - d, r.Bottom - d, d, d, 0, 90); else path.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
-            if (round(Corners.BottomLeft)) path.AddArc(r.X, r.Bottom - d, d, d, 90, 90); else path.AddLine(r.X, r.Bottom, r.X, r.Bottom);
+            // The path joins the corners in order and CloseFigure closes the last edge back to the
+            // top left.
+            AddCorner(path, r, Corners.TopLeft, 0F, 90F);
+            AddCorner(path, r, Corners.TopRight, 0F, 90F);
+            AddCorner(path, r, Corners.BottomRight, 0F, 90F);
+            AddCorner(path, r, Corners.BottomLeft, 0F, 90F);
             path.CloseFigure();
             return path;
+        }
+
+        private GraphicsPath Outline(RectangleF r)
+        {
+            // Clockwise, sides[i] runs from corners[i] to the next corner.
+            var sides = new[] { Sides.Top, Sides.Right, Sides.Bottom, Sides.Left };
+            var corners = new[] { Corners.TopLeft, Corners.TopRight, Corners.BottomRight, Corners.BottomLeft };
+            int gap = System.Array.FindIndex(sides, s => (BorderSides & s) == 0);
+            if (gap < 0) return Shape(r);
+            var path = new GraphicsPath();
+            // Starting after a missing side keeps adjoining sides in one figure, properly joined.
+            for (int n = 1; n < 4; n++)
+            {
+                int i = (gap + n) % 4;
+                if ((BorderSides & sides[i]) == 0) { path.StartFigure(); continue; }
+                // Each side takes the nearer half of the corner arc at both of its ends.
+                AddCorner(path, r, corners[i], 45F, 45F);
+                AddCorner(path, r, corners[(i + 1) % 4], 0F, 45F);
+            }
+            return path;
+        }
+
+        private void AddCorner(GraphicsPath path, RectangleF r, Corners corner, float skip, float sweep)
+        {
+            bool right = corner == Corners.TopRight || corner == Corners.BottomRight;
+            bool bottom = corner == Corners.BottomLeft || corner == Corners.BottomRight;
+            float x = right ? r.Right : r.X, y = bottom ? r.Bottom : r.Y;
+            // A corner is rounded only when Rounded is on, the radius is positive and all of that
+            // corner's bits are set in Corners; a square one is a zero-length line at its point.
+            if (!Rounded || CornerRadius <= 0 || (Corners & corner) != corner) { path.AddLine(x, y, x, y); return; }
+            // d is the diameter of the corner arc: twice the radius, capped by the shorter side
+            // and at least 1; radius 6 on a 100 by 8 rectangle gives d 8.
+            float d = System.Math.Max(1F, System.Math.Min(CornerRadius * 2, System.Math.Min(r.Width, r.Height)));
+            float start = bottom ? (right ? 0F : 90F) : (right ? 270F : 180F);
+            path.AddArc(right ? x - d : x, bottom ? y - d : y, d, d, start + skip, sweep);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,7 +120,12 @@
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
             if (rect.Width <= 0 || rect.Height <= 0) return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var path = Shape(rect))
+            // The line is at most half the shorter side, so opposite sides never cross.
+            int line = Border ? System.Math.Max(0, System.Math.Min(BorderWidth, System.Math.Min(Width, Height) / 2)) : 0;
+            var inset = LineInset(line);
+            // A stroke is centered on its path, so the path moves in by half the extra thickness.
+            var bounds = new RectangleF(rect.X + inset.Left / 2F, rect.Y + inset.Top / 2F, rect.Width - inset.Horizontal / 2F, rect.Height - inset.Vertical / 2F);
+            using (var path = Shape(bounds))
             {
                 var stops = Colors.Select(x => x.ToColor()).ToList();
                 if (stops.Count == 0) stops.Add(BackColor);
@@ -98,11 +148,23 @@
                 else brush = new SolidBrush(stops[0]);
                 // The brush is disposed after filling, whichever kind it is.
                 using (brush) e.Graphics.FillPath(brush, path);
-                if (Image != null) DrawImage(e.Graphics, rect);
-                // The outline is drawn last, so the image never covers it.
-                if (Border) using (var pen = new Pen(BorderColor)) e.Graphics.DrawPath(pen, path);
+                if (Image != null) DrawImage(e.Graphics, new Rectangle(rect.X + inset.Left, rect.Y + inset.Top, rect.Width - inset.Horizontal, rect.Height - inset.Vertical));
+                // The outline is drawn last, so the image never covers it. Square caps carry an
+                // open end to the edge of the control.
+                if (line > 0 && (BorderSides & Sides.All) != 0)
+                {
+                    using (var outline = Outline(bounds))
+                    using (var pen = new Pen(BorderColor, line) { StartCap = LineCap.Square, EndCap = LineCap.Square }) e.Graphics.DrawPath(pen, outline);
+                }
             }
             base.OnPaint(e);
+        }
+
+        private Padding LineInset(int line)
+        {
+            // What the line takes beyond its first pixel, on the sides that carry it.
+            int extra(Sides s) => (BorderSides & s) != 0 ? System.Math.Max(0, line - 1) : 0;
+            return new Padding(extra(Sides.Left), extra(Sides.Top), extra(Sides.Right), extra(Sides.Bottom));
         }
 
         private void DrawImage(Graphics g, Rectangle rect)
